Loading a text table from XML is not all or nothing. If a record's id is not a number, the load throws with the earlier records already stored, so the table is left half filled. The error text table is worse: it is emptied before its file is read, so any failed reload loses the messages that were there.

A load that throws should leave its table exactly as it was, even if that means the good records of a bad file are no longer available. The tables should also be typed as int to string. Successful loads, lookups and the exceptions themselves must stay the same.

The weakness sits in LoadString. It walks the children of the XML root and puts each record into the caller's table as soon as that record is parsed. The id goes through Convert.ToInt32, which throws on text that is not numeric, and nothing in the method catches it. So reading and storing are interleaved, and the point where reading stops decides what the table holds afterwards.

Take a file whose records have the ids 1, x2 and 3 with the contents a, b and c, loaded into an empty card text table. Under the present lines, record 1 is added, then x2 raises FormatException and the loop ends. GetCardTextString(1) gives "a", while GetCardTextString(3) gives null, although record 3 is perfectly good. Whoever catches that exception has a table that looks loaded and is not.

LoadErrorInfoTextString has a sharper form of the same fault. It calls Clear on its table and only then reads the file. A bad id is not even needed here: a missing asset, where t is null and t.text throws, or XML that does not parse, is enough to leave the table empty. If it held 5 with "old five" and 7 with "old seven", a failed reload makes GetErrorString(5) return null. These are the messages the game would want at hand when something goes wrong, which makes it a poor table to lose.

This matters in practice because the error table is loaded from more than one place in the program: both CTableManage and SanGuoC_ load Data/ErrorText. A second load over a filled table is therefore an ordinary situation. I have not checked in which order they run, but the loader should be safe in either.

The cure is to separate reading from storing. ReadStrings takes a resource name and the two tag names, builds a new table and returns it only once the last record has been read. LoadString then copies the missing ids into the caller's table. If anything throws, it throws inside ReadStrings, and the caller's table has not been touched yet.

With that split the error loader becomes a plain assignment of what ReadStrings returns. The right-hand side is evaluated first, so an exception means the field still refers to the old table. In the example above, GetErrorString(5) still gives "old five" after the failed reload. After a good reload the field refers to a table holding only the new file's records, which is the same result as clearing and refilling.

I considered catching the exception in LoadString and returning false. The bool result invites that, but the existing comment says failures show up as exceptions and never as a false result, and a caller that ignores the result would then carry on in silence. Skipping only the bad record is another option, but it hides a data mistake that today is loud. So the same exceptions keep propagating, and only the state they leave behind changes.

I also considered parsing into the live table and undoing the additions on failure. That needs a list of added ids, and for the error table a saved copy of the old contents. Building aside first needs neither, and one extra small table per load is a modest price.

The rules for what a file means have to survive the split. Within one file, the first record with a given id wins, so ReadStrings keeps the ContainsKey check. Across files, an id already in the table keeps its text, so LoadString needs the same check when it copies. A record without an id tag still lands under -1, and one without a content tag still gets an empty string. Those defaults may look odd, but they are not part of this problem.

I move the walk over a single record into ReadRecord, which hands back the id and the text. The order of its two tests stays as it is, with the id tag checked before the content tag, and a repeated tag inside a record still lets the last one count. Convert.ToString on InnerText does nothing to a value that is already a string, so the text is taken directly.

The tables are Hashtables today, although every key is an int and every value a string. Since a whole table now gets built in one method and handed to another, I want its type to say what is in it, so the fields become Dictionary<int, string>. The comment in GetEquipCardString warns that a key of another numeric type would silently miss; a typed table turns that into something the compiler settles, and the warning can go. System.Collections.Generic is the natural home for this and the file already imports it.

Dictionary has no usable Contains for a bare key, so each of the seven getters has to change anyway. They all do the same two-step lookup with a cast, so they go through one FindString built on TryGetValue. For an unknown id TryGetValue sets its out value to null, so callers such as the piece card lookup in CombineManager still get null there and the stored text otherwise. The private field names stay, and so does the ref parameter of LoadString, because the loaders pass their tables that way and have no reason to change.

One consequence has to be stated openly. Code that catches a failed first load and then uses the records before the bad one finds nothing there any more. In the first example GetCardTextString(1) becomes null instead of "a". That is the point of the change: either the file is in or it is not. The bad file still announces itself with the same FormatException.

A test should pin the failing cases first: a bad id in the middle of a file must throw and leave an empty table empty and a filled one unchanged, and a failed error table reload must keep every old message. Beside those I want the successful paths covered: a second card text load adds new ids without overwriting old ones, a second error load drops ids absent from the new file, and a repeated id within one file keeps its first text.

@@ -3,7 +3,7 @@
  * and UIAtlas objects in Hashtables keyed by resource path and loads each on first request.
  * StringManager parses XML text assets into tables that map int ids to strings, and it answers
  * lookups with null for unknown ids. A table's Load method has to run before its Get method can
- * return anything.
+ * return anything. A Load that throws leaves its table as it was before the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -188,34 +188,34 @@
     /// <summary>
     /// 卡牌描述
     /// </summary>
-    System.Collections.Hashtable mHtblCardTextString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblCardTextString = new Dictionary<int, string>();
     /// <summary>
     /// 武将卡牌描述
     /// </summary>
-    System.Collections.Hashtable mHtblRoleCardString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblRoleCardString = new Dictionary<int, string>();
     /// <summary>
     /// 武将头像图片缓存
     /// </summary>
-    System.Collections.Hashtable mHtblRoleHeadImageString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblRoleHeadImageString = new Dictionary<int, string>();
     /// <summary>
     /// 武将图片缓存
     /// </summary>
-    System.Collections.Hashtable mHtblRoleImageString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblRoleImageString = new Dictionary<int, string>();
 
     /// <summary>
     /// 碎片卡牌描述
     /// </summary>
-    System.Collections.Hashtable mHtblPiecesCardTextString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblPiecesCardTextString = new Dictionary<int, string>();
 
     /// <summary>
     /// 装备卡牌描述
     /// </summary>
-    System.Collections.Hashtable mHtblEquipCardTextString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblEquipCardTextString = new Dictionary<int, string>();
 
     /// <summary>
     /// 异常信息描述
     /// </summary>
-    System.Collections.Hashtable mHtblErrorInfoCardTextString = new System.Collections.Hashtable();
+    Dictionary<int, string> mHtblErrorInfoCardTextString = new Dictionary<int, string>();
 
     /// <summary>
     /// String Manager instance data member
@@ -233,7 +233,8 @@
     /// <summary>
     /// Every loader except the error table shares LoadString with the "id" and "content" tags. Ids
     /// already present are kept, so calling a loader again adds only new ids and never overwrites
-    /// old text.
+    /// old text. The file is read to its end before anything is stored, so a load that throws adds
+    /// no ids at all.
     /// </summary>
     public bool LoadCardText(string strFileName)
     {
@@ -288,10 +289,11 @@
     /// </summary>
     public bool LoadErrorInfoTextString(string strFileName)
     {
-        // Only this table is cleared first, so reloading it replaces the text; its XML uses the
-        // ErrorID and ContensOfError tags instead of id and content.
-        mHtblErrorInfoCardTextString.Clear();
-        return LoadString(strFileName, ref mHtblErrorInfoCardTextString, "ErrorID", "ContensOfError");
+        // Only this table is replaced as a whole, so ids missing from the new file go away; its XML
+        // uses the ErrorID and ContensOfError tags instead of id and content. The assignment runs
+        // only after the file has been read, so a load that throws keeps the old text.
+        mHtblErrorInfoCardTextString = ReadStrings(strFileName, "ErrorID", "ContensOfError");
+        return true;
     }
 
     /// <summary>
@@ -301,14 +303,7 @@
     /// <returns>返回指定装备卡牌的描述.</returns>
     public string GetEquipCardString(int id)
     {
-        // LoadString stores keys as boxed ints, so an int id matches; a key of another numeric
-        // type would not be found, because Hashtable compares keys with Equals.
-        if (mHtblEquipCardTextString.Contains(id))
-        {
-            return mHtblEquipCardTextString[id] as string;
-        }
-
-        return null;
+        return FindString(mHtblEquipCardTextString, id);
     }
 
     /// <summary>
@@ -318,12 +313,7 @@
     /// <returns>返回指定卡牌的描述.</returns>
     public string GetCardTextString(int id)
     {
-        if (mHtblCardTextString.Contains(id))
-        {
-            return mHtblCardTextString[id] as string;
-        }
-
-        return null;
+        return FindString(mHtblCardTextString, id);
     }
 
     /// <summary>
@@ -333,12 +323,7 @@
     /// <returns>返回指定武将卡牌的描述.</returns>
     public string GetRoleCardString(int id)
     {
-        if (mHtblRoleCardString.Contains(id))
-        {
-            return mHtblRoleCardString[id] as string;
-        }
-
-        return null;
+        return FindString(mHtblRoleCardString, id);
     }
 
     /// <summary>
@@ -348,12 +333,7 @@
     /// <returns>返回武将头像图片路径.</returns>
     public string GetRoleHeadImageString(int id)
     {
-        if (mHtblRoleHeadImageString.Contains(id))
-        {
-            return mHtblRoleHeadImageString[id] as string;
-        }
-
-        return null;
+        return FindString(mHtblRoleHeadImageString, id);
     }
     /// <summary>
     /// 得到武将图片路径.
@@ -362,11 +342,7 @@
     /// <returns>返回指定武将头像图片路径.</returns>
     public string GetRoleImageString(int id)
     {
-        if (mHtblRoleImageString.Contains(id))
-        {
-            return mHtblRoleImageString[id] as string;
-        }
-        return null;
+        return FindString(mHtblRoleImageString, id);
     }
 
     /// <summary>
@@ -376,12 +352,7 @@
     /// <returns>返回指定碎片卡牌的描述.</returns>
     public string GetPiecesCardString(int id)
     {
-        if (mHtblPiecesCardTextString.Contains(id))
-        {
-            return mHtblPiecesCardTextString[id] as string;
-        }
-
-        return null;
+        return FindString(mHtblPiecesCardTextString, id);
     }
 
     /// <summary>
@@ -391,12 +362,7 @@
     /// <returns>返回指定异常信息的描述.</returns>
     public string GetErrorString(int id)
     {
-        if (mHtblErrorInfoCardTextString.Contains(id))
-        {
-            return mHtblErrorInfoCardTextString[id] as string;
-        }
-
-        return null;
+        return FindString(mHtblErrorInfoCardTextString, id);
     }
 
     /// <summary>
@@ -427,56 +393,18 @@
 
     /// <summary>
     /// 解析卡牌描述.
-    /// </summary>
-    private bool LoadString(string strFileName, ref System.Collections.Hashtable tbl, string id, string content)
-    {
-        {
-            // Expects a root element whose children are records, each with child elements named by
-            // id and content; for example,
-            // <root><item><id>3</id><content>abc</content></item></root> gives tbl[3] = "abc".
-            UnityEngine.TextAsset t = (UnityEngine.TextAsset)UnityEngine.Resources.Load(strFileName, typeof(UnityEngine.TextAsset));
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            // With no resolver, the XmlDocument does not fetch external DTDs or entities while it
-            // parses.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(new StringReader(t.text));
-            System.Xml.XmlNode xmlRoot = xmlDoc.DocumentElement;
-            System.Xml.XmlNode xmlNode = xmlRoot.FirstChild;
-
-            while (xmlNode != null)
+    /// ReadStrings finishes before tbl is touched, so an exception leaves tbl as it was.
+    /// </summary>
+    private bool LoadString(string strFileName, ref Dictionary<int, string> tbl, string id, string content)
+    {
+        Dictionary<int, string> loaded = ReadStrings(strFileName, id, content);
+
+        foreach (KeyValuePair<int, string> entry in loaded)
+        {
+            // An id the table already holds keeps its text.
+            if (!tbl.ContainsKey(entry.Key))
             {
-                System.Xml.XmlNode xmlChild = xmlNode.FirstChild;
-
-                // A record with no id tag is stored under -1, and one with no content tag is
-                // stored as an empty string.
-                int nCardId = -1;
-                string strCardContent = string.Empty;
-
-                while (xmlChild != null)
-                {
-                    // Child tag names are the id and content names the caller passes.
-                    if (xmlChild.Name == id)
-                    {
-                        // Convert.ToInt32 throws FormatException on text that is not numeric;
-                        // nothing here catches it, so the load stops with the table partly filled.
-                        nCardId = System.Convert.ToInt32(xmlChild.InnerText);
-                    }
-                    else if (xmlChild.Name == content)
-                    {
-                        strCardContent = System.Convert.ToString(xmlChild.InnerText);
-                    }
-
-                    xmlChild = xmlChild.NextSibling;
-                }
-
-                // When an id repeats, the first record wins and later ones are skipped without
-                // notice.
-                if (!tbl.ContainsKey(nCardId))
-                {
-                    tbl.Add(nCardId, strCardContent);
-                }
-
-                xmlNode = xmlNode.NextSibling;
+                tbl.Add(entry.Key, entry.Value);
             }
         }
 
@@ -485,4 +413,85 @@
         return true;
     }
 
+    /// <summary>
+    /// 读取XML文件并返回新的描述表.
+    /// </summary>
+    /// <param name="strFileName">资源路径.</param>
+    /// <param name="id">ID项tag名称.</param>
+    /// <param name="content">描述项tag名称.</param>
+    /// <returns>A new table with every record of the file; no existing table is changed.</returns>
+    private static Dictionary<int, string> ReadStrings(string strFileName, string id, string content)
+    {
+        // Expects a root element whose children are records, each with child elements named by id
+        // and content; for example,
+        // <root><item><id>3</id><content>abc</content></item></root> gives result[3] = "abc".
+        UnityEngine.TextAsset t = (UnityEngine.TextAsset)UnityEngine.Resources.Load(strFileName, typeof(UnityEngine.TextAsset));
+        System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+        // With no resolver, the XmlDocument does not fetch external DTDs or entities while it
+        // parses.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(new StringReader(t.text));
+
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        System.Xml.XmlNode xmlNode = xmlDoc.DocumentElement.FirstChild;
+
+        while (xmlNode != null)
+        {
+            int nCardId;
+            string strCardContent;
+            ReadRecord(xmlNode, id, content, out nCardId, out strCardContent);
+
+            // When an id repeats, the first record wins and later ones are skipped without notice.
+            if (!result.ContainsKey(nCardId))
+            {
+                result.Add(nCardId, strCardContent);
+            }
+
+            xmlNode = xmlNode.NextSibling;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 解析一条描述记录.
+    /// </summary>
+    private static void ReadRecord(System.Xml.XmlNode xmlNode, string id, string content, out int nCardId, out string strCardContent)
+    {
+        // A record with no id tag is stored under -1, and one with no content tag is stored as an
+        // empty string.
+        nCardId = -1;
+        strCardContent = string.Empty;
+
+        System.Xml.XmlNode xmlChild = xmlNode.FirstChild;
+
+        while (xmlChild != null)
+        {
+            // Child tag names are the id and content names the caller passes.
+            if (xmlChild.Name == id)
+            {
+                // Convert.ToInt32 throws FormatException on text that is not numeric; nothing here
+                // catches it, so the whole file is given up and no table changes.
+                nCardId = System.Convert.ToInt32(xmlChild.InnerText);
+            }
+            else if (xmlChild.Name == content)
+            {
+                strCardContent = xmlChild.InnerText;
+            }
+
+            xmlChild = xmlChild.NextSibling;
+        }
+    }
+
+    /// <summary>
+    /// 在描述表中查找指定ID的描述, 没有则返回null.
+    /// </summary>
+    private static string FindString(Dictionary<int, string> tbl, int id)
+    {
+        // TryGetValue sets the out value to null when the id is unknown.
+        string strContent;
+        tbl.TryGetValue(id, out strContent);
+        return strContent;
+    }
+
 };
